The part rows in the step editor and the brick being pointed at drift apart. Leaving the row of a selected part leaves that part as the pointing brick. A row can stay lit after the pointing has moved on, and one that is deselected under the pointer goes dark. A row that is hidden or given another part while hovered never withdraws its old part.

The two should agree in both directions: a hovered row, including its View steps and Release buttons, points at its part until the pointer leaves, and a row lights up when its part is pointed at from elsewhere. Selected rows keep their pressed look.

The trouble starts in OnHover, which mixes two jobs: telling SelectionManager which part is pointed at, and painting the row's background. It branches first on PartItemMeta.Part.IsSelected, and in that branch only isOver being true does anything. An exit from a selected row therefore falls through without touching PointingBrickInfo.

With a selected part A, entering the row sets PointingBrickInfo to A. Leaving it calls OnHover(false), takes the selected branch and does nothing, so A is still the pointing brick while the pointer is somewhere else. With the new lines the same exit reaches EndHover, which sees that the info still names A and resets it to the default value.

The unselected branch has a different flaw. It puts the background back to Normal only inside the check that PointingBrick is still this part. Suppose the row of A is in Hover and something else makes B the pointing brick before the exit arrives. The check fails, and the row keeps its Hover colour with no pointer on it. Not resetting B is right; tying the row's own colour to that check is not. I want the info withdrawn conditionally and the background redrawn regardless.

The third disagreement is in UpdateSelectionState, which knows only two colours: Pressed when IsSelected, Normal otherwise. If a row is deselected while the pointer rests on it, the redraw paints Normal although the row is still hovered. Under the new rule the same situation gives Hover, because the pointer is remembered and is part of the decision.

So I keep the hover as state instead of treating it as a one-off event. The row remembers which of its objects the pointer is on, and one small method picks the colour: Pressed for a selected row, Hover for a row under the pointer or whose part is pointed at, Normal for the rest. It uses the row's own IsSelected, as the selection redraw already does, and not Part.IsSelected, which OnHover consults today. With two sources, a hover could paint over Pressed whenever the part and the row disagree for a moment.

Hover handling then stops painting directly and raises the existing selection flag, so Update does the drawing. The cost is that the colour can arrive a frame after the hover message. In return there is one place that paints, and a pointer crossing from one object of the row to another causes one redraw with the final state instead of two opposing ones. PointingBrickInfo itself is still set at once.

Clearing the info on exit from a selected row has a side effect I have to deal with. View steps and Release are shown only on selected submodel rows, and as separate buttons they probably take the hover away from the row. Today that goes unnoticed precisely because the selected branch ignores exits. Once exits count, moving to Release would stop pointing at the part the button is about to act on. I therefore let both buttons feed the same tracking through their UIEventListener.

Messages from two objects raise the question of order. An exit is honoured only if it comes from the object the pointer was last seen on. If the button's enter comes before the row's exit, the late exit is ignored; if the exit comes first, the hover ends and starts again immediately. Both orders finish with the row hovered and its part reported. Start can also run more than once, since the drag-and-drop code calls item.Start() itself, but hearing the same hover twice leaves the same state.

The buttons can also vanish under the pointer, because deselecting the row deactivates them. I do not want to rely on an exit message reaching an inactive object, so the method that hides them ends the hover if it was held by a button. That raises the selection flag once more, and the next pass finds no hover to end, so it settles. If the pointer is then over the row itself, the UI camera should send the row a fresh enter.

Reuse is the next case. The part list assigns PartItemMeta on the item component, and that may happen to a row under the pointer. At present the info would go on naming the old part, and the later exit compares against the new one, so nothing ever clears it. I remember the meta that was actually reported, and the setter reports the new one while the row is hovered. Assigning null withdraws the old part, and a null meta simply leaves the two buttons hidden.

A row that is disabled or destroyed while hovered may get no exit at all, so OnDisable ends the hover too. It raises the flag as well, so a row that comes back is redrawn without a stale highlight. Since this can run during scene teardown, the withdrawal tolerates a missing SelectionManager instance. The click handlers for View steps and Release end the hover before they act: one opens the submodel and the other moves the part out, and in neither case should that part remain the pointing brick.

For the other direction, the row has to notice when its part becomes the pointing brick through someone else, most likely the 3D view. A change event on SelectionManager would be tidier, but I know of none to rely on, and this job belongs to the row. Update therefore compares PointingBrick with the row's part each frame and raises the selection flag only when the answer changes. That is one comparison per row, with no redraw while nothing moves. I still count the pointer on the row as enough for Hover by itself, so other code overwriting the info does not darken a row that is really hovered.

Tests should pin down the pairs that fail today. Entering and leaving a selected row must end with the default info, and leaving after B has taken over must keep B and return A's row to Normal after an Update. Deselecting a hovered row must give Hover. Swapping the meta under the pointer must report the new part, and disabling the row must withdraw it. Crossing from the row to Release should be tried in both message orders.

One more test covers the new direction: with no pointer on the row, setting PointingBrickInfo to its part gives Hover after the next Update, and resetting it gives Normal, while a selected row stays Pressed throughout. The press handling needs no change for any of this, and selecting a part still goes through SelectionManager as before. What deserves a look in the running editor is whether code outside this class has come to depend on a selected part remaining the pointing brick after the pointer leaves; I consider that unlikely, but it should be checked.

@@ -1,10 +1,14 @@
 /*
  * Shows one part of a step as a row with a rendered thumbnail, a name, a tooltip and a selection
  * highlight, and turns presses, hovers and menu picks on that row into selection and submodel
- * actions. Setting PartItemMeta, IsSelected or IsNeedUpdate only raises dirty flags. Update reads
- * those flags on a later frame and runs either a full UpdateAll or just UpdateSelectionState.
- * UpdateAll does nothing until Start has looked up the child widgets. The event handlers all read
- * PartItemMeta.Part, so a meta must be assigned before the row is used.
+ * actions. Setting PartItemMeta, IsSelected or IsNeedUpdate draws nothing by itself but raises
+ * dirty flags. Update reads those flags on a later frame and runs either a full UpdateAll or just
+ * UpdateSelectionState. UpdateAll does nothing until Start has looked up the child widgets.
+ * The row and the pointing brick are kept in step both ways. While the pointer is on the row or its
+ * buttons, the row reports its part, and it withdraws the part when the pointer leaves or the row
+ * is hidden. The row also lights up when its part is pointed at from elsewhere.
+ * The press, click and menu handlers all read PartItemMeta.Part, so a meta must be assigned before
+ * the row is used.
  */
 using System.Collections.Generic;
 using Modules.UI;
@@ -30,6 +34,24 @@
 	private bool m_isNeedUpdate = false;
 	private bool m_isNeedUpdateSelectionState = false;
 	private bool m_isSelected;
+
+	/// <summary>
+	/// The object of this row that the pointer is on: the row itself or one of its two buttons.
+	/// Null while the pointer is elsewhere.
+	/// </summary>
+	private GameObject m_hoverSource;
+
+	/// <summary>
+	/// The meta whose part this row last reported as the pointing brick. Kept apart from
+	/// PartItemMeta, which may already have been replaced when the report is withdrawn.
+	/// </summary>
+	private Ins_StepEditor_PartItemMeta m_reportedMeta;
+
+	/// <summary>
+	/// Whether the pointing info named this row's part when Update last looked, whoever set it.
+	/// </summary>
+	private bool m_isPointedAt = false;
+
 	/// <summary>
 	/// Guards UpdateAll, because the widget fields stay null until Start runs getComponents.
 	/// </summary>
@@ -74,7 +96,13 @@
 			if (m_partItemMeta == value)
 				return;
 			m_partItemMeta = value;
-			// Assigning null keeps whatever is currently drawn and schedules no refresh.
+			// A row that gets another part under the pointer has to report the new one.
+			if (m_hoverSource != null)
+			{
+				ReportPointing(m_partItemMeta);
+			}
+
+			// Assigning null keeps the drawn thumbnail, name and tooltip and schedules no full refresh.
 			if (m_partItemMeta != null)
 			{
 				m_isNeedUpdate = true;
@@ -105,38 +133,75 @@
 
 
 	/// <summary>
-	/// For a selected part, hovering only sets the pointing brick and leaves the background to the
-	/// selection state. On exit, the pointing info is reset only if it still names this part, so a
-	/// row the pointer has already moved onto keeps its hover.
+	/// Receives the hover of the row itself. The view-steps and release buttons report theirs to
+	/// TrackHover directly.
 	/// </summary>
 	private void OnHover(bool isOver)
 	{
-		if (PartItemMeta.Part.IsSelected)
-		{
-			if (isOver)
-			{
-				SelectionManager.Instance.PointingBrickInfo = new PointingBrickInfo(PartItemMeta.Part);
-			}
-		}
-		else if (isOver)
-		{
-			SelectionManager.Instance.PointingBrickInfo = new PointingBrickInfo(PartItemMeta.Part);
-			if (!PartItemMeta.Part.IsSelected)
-			{
-				m_background.SetState(SBButtonColor.State.Hover, false);
-			}
-		}
-		else
-		{
-			if (SelectionManager.Instance.PointingBrickInfo.PointingBrick == PartItemMeta.Part)
-			{
-				SelectionManager.Instance.PointingBrickInfo = default(PointingBrickInfo);
-				if (!PartItemMeta.Part.IsSelected)
-				{
-					m_background.SetState(SBButtonColor.State.Normal, false);
-				}
-			}
-		}
+		TrackHover(gameObject, isOver);
+	}
+
+	/// <summary>
+	/// Follows the pointer across the row and its buttons. An exit counts only if it comes from the
+	/// object the pointer was last seen on, so the enter of one object and the exit of another may
+	/// arrive in either order.
+	/// </summary>
+	private void TrackHover(GameObject source, bool isOver)
+	{
+		if (isOver)
+		{
+			m_hoverSource = source;
+			ReportPointing(m_partItemMeta);
+			m_isNeedUpdateSelectionState = true;
+		}
+		else if (m_hoverSource == source)
+		{
+			EndHover();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pointer, withdraws the reported part and schedules a redraw of the background.
+	/// </summary>
+	private void EndHover()
+	{
+		m_hoverSource = null;
+		ReportPointing(null);
+		m_isNeedUpdateSelectionState = true;
+	}
+
+	/// <summary>
+	/// Makes the part of the given meta the pointing brick. Null withdraws the part reported before,
+	/// but only if the pointing info still names it, so a part that has been pointed at since then
+	/// is left alone.
+	/// </summary>
+	private void ReportPointing(Ins_StepEditor_PartItemMeta meta)
+	{
+		var previousMeta = m_reportedMeta;
+		m_reportedMeta = meta;
+
+		if (meta != null)
+		{
+			SelectionManager.Instance.PointingBrickInfo = new PointingBrickInfo(meta.Part);
+			return;
+		}
+
+		if (previousMeta == null)
+			return;
+
+		// The manager may already be gone when the row is disabled by a scene teardown.
+		var selectionManager = SelectionManager.Instance;
+		if (selectionManager != null && selectionManager.PointingBrickInfo.PointingBrick == previousMeta.Part)
+		{
+			selectionManager.PointingBrickInfo = default(PointingBrickInfo);
+		}
+	}
+
+	private bool IsPartPointedAt()
+	{
+		if (m_partItemMeta == null)
+			return false;
+		return SelectionManager.Instance.PointingBrickInfo.PointingBrick == m_partItemMeta.Part;
 	}
 
 
@@ -145,6 +210,15 @@
 		getComponents();
 		initEventHandler();
 		m_isStarted = true;
+	}
+
+	/// <summary>
+	/// A row that is hidden or destroyed under the pointer may get no exit, so the hover ends here.
+	/// The redraw this schedules runs once the row is enabled again.
+	/// </summary>
+	private void OnDisable()
+	{
+		EndHover();
 	}
 	
 	private void getComponents()
@@ -158,6 +232,10 @@
 
 	private void initEventHandler()
 	{
+		// The pointer is still on the row while it is on one of the row's buttons.
+		UIEventListener.Get(m_viewSteps.gameObject).onHover += TrackHover;
+		UIEventListener.Get(m_release.gameObject).onHover += TrackHover;
+
 		var eventListener = GetComponent<UIEventListener>();
 		// A press on an unselected row replaces the selection unless Command or Ctrl is held, in
 		// which case the part is added to it. Pressing an already selected row, or releasing,
@@ -181,6 +259,8 @@
 		{
 			if (InstructionModeUIManager.Current != null)
 			{
+				// The part is not shown in its own model, so it must not stay the pointing brick.
+				EndHover();
 				Ins_StepEditor.Current.ActiveModel = PartItemMeta.Part.Model;
 			}
 		});
@@ -190,6 +270,8 @@
 		// step as modified.
 		EventDelegate.Add(m_release.onClick, () =>
 		{
+			// Withdrawn first, so that the pointing brick does not go on naming the released part.
+			EndHover();
 			LoadedFileService.Instance.LoadedFile.ActiveModel = Ins_StepEditor.Current.ActiveModel;
 			BelleMexWrapper.Instance.partsOutSubmodel(PartItemMeta.Part, false, Ins_KeyboardShortCutManager.IsShift,true);
 			SelectionManager.Instance.clearSelection();
@@ -236,10 +318,35 @@
 
 	private void UpdateSelectionState()
 	{
-		m_background.SetState(IsSelected ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, false);
+		UpdateButtons();
+		m_background.SetState(GetBackgroundState(), false);
+	}
+
+	/// <summary>
+	/// Selection wins over hover. The pointer on the row is enough for the hover state, even if
+	/// other code has replaced the pointing info in the meantime.
+	/// </summary>
+	private SBButtonColor.State GetBackgroundState()
+	{
+		if (IsSelected)
+			return SBButtonColor.State.Pressed;
+		if (m_hoverSource != null || m_isPointedAt)
+			return SBButtonColor.State.Hover;
+		return SBButtonColor.State.Normal;
+	}
+
+	private void UpdateButtons()
+	{
 		// View-steps and release appear only when the row is selected and its model is a
 		// user-level submodel.
-		var isViewStepButtonEnable = IsSelected && PartItemMeta.Part.Model.IsUserLevelSubModel;
+		var isViewStepButtonEnable = IsSelected && m_partItemMeta != null &&
+			m_partItemMeta.Part.Model.IsUserLevelSubModel;
+
+		// A button that is hidden under the pointer may get no exit, so its hover ends here.
+		if (!isViewStepButtonEnable && m_hoverSource != null && m_hoverSource != gameObject)
+		{
+			EndHover();
+		}
 
 		m_viewSteps.gameObject.SetActive(isViewStepButtonEnable);
 		m_release.gameObject.SetActive(isViewStepButtonEnable);
@@ -304,11 +411,20 @@
 
 
 	/// <summary>
-	/// When both flags are set in the same frame, only the full refresh runs, because it also
-	/// covers the selection.
+	/// When both flags are set in the same frame, the full refresh clears both, because it also
+	/// covers the selection. The selection is drawn again only if that refresh ends a hover.
 	/// </summary>
 	private void Update()
 	{
+		// The row is not told when other code changes the pointing brick, so it compares every
+		// frame and schedules a redraw only when the answer changes.
+		var isPointedAt = IsPartPointedAt();
+		if (m_isPointedAt != isPointedAt)
+		{
+			m_isPointedAt = isPointedAt;
+			m_isNeedUpdateSelectionState = true;
+		}
+
 		if (m_isNeedUpdate)
 		{
 			m_isNeedUpdate = false;
